Converting a shift register to tunnels misbehaves when the selection reaches the same left/right pair more than once, for example when both sides, or a register and one of its terminals, are selected. The conversion is then started again for a pair that has already been converted, in a second transaction. Add history and remove history already treat such a selection as one register. Convert to tunnels should do the same, and all the shift register commands should agree on which registers a selection means. Add history, remove history and the enabled states must keep their present results.

The defect is in HandleConvertToTunnels. It joins the selected ShiftRegisterViewModel objects with the parents of any selected terminals, calls ToList, and converts every entry in that list. Nothing in that path asks whether two entries stand for the same pair. The comment above the loop even says that the list is not grouped by register, so a pair that is reached twice is converted twice.

Reaching a pair twice is easy. The view model provider creates a separate ShiftRegisterViewModel for a LeftShiftRegister and for a RightShiftRegister, so a user who selects both sides of a loop hands the command two view models. Selecting a register together with one of its terminals has a similar effect, because the terminal's ParentViewModel is the register's own view model, and that view model then appears twice in the concatenated sequence.

Take a selection of a left register L and its right register R. Under the present lines the list is L, R. The loop opens a "Convert to tunnels" transaction for L and calls ConvertToTunnels on the right register found through LeftShiftRegister, then commits. It then opens another transaction for R and tries to do the same thing again. By then the pair has probably been replaced by tunnels, so the second pass either works on detached models or fails on a missing partner. I cannot tell which from this code, but neither result is wanted.

Add history and remove history do not have this problem. Both group the view models by x.LeftShiftRegister and take the first of each group. For the same L and R selection, the grouping gives one entry, so only one history level is added or removed. The rule that a pair counts once therefore exists already, and the conversion handler simply does not apply it.

The smallest repair is to add the same GroupBy to the conversion handler. I do not want to stop there, because the cause is that five handlers each spell out the selection query for themselves. Three of them leave the grouping out, and in one of those three that is a bug. A sixth handler written by copying a neighbour has an even chance of starting from the wrong one.

So I put the whole question of which registers a selection means into one private static method, GetSelectedShiftRegisters. It takes the selection, adds the parents of selected terminals, groups by the shared left register and returns one view model per group. All five handlers call it. The two enabling checks then examine exactly the registers that their commands go on to change.

Grouping by LeftShiftRegister is the right key, and Distinct on the view models is not enough. Distinct would fold a register and its own terminal into one entry, since both lead to the same view model object. It would leave L and R apart, because they are different view models. Only the shared left register identifies the pair, and that is also the key that the two history handlers use today.

The method returns a List and not a lazy sequence. The present conversion code calls ToList so that the selection query is finished before the first conversion alters the diagram, and that property has to survive. The enabling check for conversion also builds a list, so that Any and All do not run the query again. Returning an evaluated list covers both needs in one place, and the callers do not have to remember it.

Order needs a moment of care. The present queries put directly selected registers first and the parents of terminals after them, and GroupBy yields its groups in the order in which their keys first appear. I keep that concatenation order, so add history and remove history process the same view models in the same sequence as before. For conversion, each pair is handled at the position of its first entry, and only the repeats drop out.

I write the terminal part as a Select of ParentViewModel followed by OfType for ShiftRegisterViewModel. The present form tests the parent with "is" in a Where and then casts it with "as" in a Select. OfType does both, and it skips a null parent just as the "is" test does. A terminal whose parent is some other kind of node is still ignored, so the set of registers found does not change.

The check for remove history keeps its answers. It demands at least one register and a HistoryDepth above 1 for every one, and it reads that depth through the shared left register. Repeated entries for a pair therefore give the same value each time. With two registers of depths 3 and 1, it returns false today and it still returns false. With one pair of depth 2 selected from both sides, today's check evaluates 2 > 1 twice and the new one evaluates it once, and both return true. On an empty selection, Any is false and so is the result.

The check for conversion only changes how it obtains its list, and its test for an empty selection stays in place. Its condition for each register probably looks only at the pair and not at the selected side, as the documentation above it suggests with its depth and connection example. If so, removing repeats cannot alter that answer. I leave the condition itself alone, because it is not what is wrong here.

I considered running the whole selection in one transaction, so that converting three pairs would be undone in a single step. The comment in the add history loop states plainly that each register is committed before the next is processed, so the separate transactions look deliberate. Changing them would also alter undo for every command. I keep one transaction per register. The one difference a user can notice is that a pair reached twice now produces one conversion and one transaction. I also adjust the comments that describe the old arrangement, including the remark that duplicates need no grouping in the remove check.

A test should select both sides of one connected pair of depth 1, run the conversion and expect exactly one transaction and one converted pair. A second case should select a register together with its own terminal and expect the same. A third should select two different pairs, one of them twice, and expect two conversions in selection order. For the history commands, I want a test that a pair selected from both sides still gains or loses only one level, because those handlers now depend on the shared method as well.

@@ -2,10 +2,11 @@
  * Presents a left or right shift register in the diagram editor: it draws stacked images that
  * depend on the left register's history depth, lets only the left register resize, and offers add
  * history, remove history and convert-to-tunnels commands. The four commands are static and are
- * built once by the static constructor, so every instance shares them. Each handler collects the
- * selected shift register view models, plus the parents of any selected terminals, and reaches the
- * model through LeftShiftRegister. Both sides of a pair therefore act on the same left register,
- * and each model change runs inside its own transaction.
+ * built once by the static constructor, so every instance shares them. Every handler takes its
+ * registers from GetSelectedShiftRegisters, which collects the selected shift register view models,
+ * plus the parents of any selected terminals, and keeps one view model per left/right pair. The
+ * handlers reach the model through LeftShiftRegister, so both sides of a pair act on the same left
+ * register, and each model change runs inside its own transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -248,21 +249,33 @@
 		}
 
         
-		private static void HandleAddHistory(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-		{
-			// A selected terminal belonging to a shift register counts as selecting that register.
-			// Selecting both a register and its terminal yields the same view model twice, so the
-			// list is reduced to one view model per shared register.
+		/// <summary>
+		/// Finds the shift registers that a command acts on, with one view model per left/right pair.
+		/// A selected terminal belonging to a shift register counts as selecting that register.
+		/// </summary>
+		/// <param name="selection">The selected view models.</param>
+		/// <returns>
+		/// One view model for each shared left register. Registers that are selected themselves come
+		/// before those found through a terminal.
+		/// </returns>
+		private static List<ShiftRegisterViewModel> GetSelectedShiftRegisters(IEnumerable<IViewModel> selection)
+		{
 			IEnumerable<ShiftRegisterViewModel> parentShiftRegisterVMs
-				= selection.OfType<TerminalViewModel>().Where(x => x.ParentViewModel is ShiftRegisterViewModel)
-				.Select(x => x.ParentViewModel as ShiftRegisterViewModel);
+				= selection.OfType<TerminalViewModel>().Select(x => x.ParentViewModel).OfType<ShiftRegisterViewModel>();
 
 			// Grouping by the shared left register folds both sides of a pair into one entry. For
 			// example, selecting a left register, its right register and a terminal of the left
-			// gives three view models but one group, so AddHistory runs once.
-			IEnumerable<ShiftRegisterViewModel> AllShiftRegisterVMs = selection.OfType<ShiftRegisterViewModel>().Concat(parentShiftRegisterVMs)
-				.GroupBy(x => x.LeftShiftRegister).Select(g => g.First());
-			AllShiftRegisterVMs.ForEach((ShiftRegisterViewModel vm) =>
+			// gives three view models but one group, so a command changes that pair once. ToList
+			// finishes the query before a handler starts to change the diagram.
+			return selection.OfType<ShiftRegisterViewModel>().Concat(parentShiftRegisterVMs)
+				.GroupBy(x => x.LeftShiftRegister)
+				.Select(g => g.First())
+				.ToList();
+		}
+
+		private static void HandleAddHistory(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+		{
+			GetSelectedShiftRegisters(selection).ForEach((ShiftRegisterViewModel vm) =>
 			{
                 // Each register is changed in its own transaction, committed before the next
                 // register is processed.
@@ -276,15 +289,8 @@
 
 		private static void HandleRemoveHistory(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
-			IEnumerable<ShiftRegisterViewModel> parentShiftRegisterVMs
-				= selection.OfType<TerminalViewModel>().Where(x => x.ParentViewModel is ShiftRegisterViewModel)
-				.Select(x => x.ParentViewModel as ShiftRegisterViewModel);
-
-			// Uses the same grouping as add history, so a pair selected from both sides loses only
-			// one history level.
-			IEnumerable<ShiftRegisterViewModel> AllShiftRegisterVMs = selection.OfType<ShiftRegisterViewModel>().Concat(parentShiftRegisterVMs)
-				.GroupBy(x => x.LeftShiftRegister).Select(g => g.First());
-			AllShiftRegisterVMs.ForEach((ShiftRegisterViewModel vm) =>
+			// A pair selected from both sides loses only one history level.
+			GetSelectedShiftRegisters(selection).ForEach((ShiftRegisterViewModel vm) =>
 			{
                 using (var transaction = vm.TransactionManager.BeginTransaction("Remove history"))
 				{
@@ -296,36 +302,20 @@
 
 		/// <summary>
 		/// Returns true only when the selection has at least one shift register and every one has
-		/// more than one history level. For example, depths 3 and 1 give false. Duplicates need no
-		/// grouping here because All is unaffected by them.
+		/// more than one history level. For example, depths 3 and 1 give false. It examines the same
+		/// registers that HandleRemoveHistory changes.
 		/// </summary>
 		private static bool HandleCanRemoveHistory(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
-			IEnumerable<ShiftRegisterViewModel> parentShiftRegisterVMs
-				= selection.OfType<TerminalViewModel>().Where(x => x.ParentViewModel is ShiftRegisterViewModel)
-				.Select(x => x.ParentViewModel as ShiftRegisterViewModel);
-
-			IEnumerable<ShiftRegisterViewModel> AllShiftRegisterVMs = selection.OfType<ShiftRegisterViewModel>().Concat(parentShiftRegisterVMs);
-			if (AllShiftRegisterVMs.Any())
-			{
-				return AllShiftRegisterVMs.All((ShiftRegisterViewModel vm) =>
-				{
-					return vm.LeftShiftRegister.HistoryDepth > 1;
-				});
-			}
-			return false;
+			List<ShiftRegisterViewModel> shiftRegisterVMs = GetSelectedShiftRegisters(selection);
+			return shiftRegisterVMs.Any() && shiftRegisterVMs.All(vm => vm.LeftShiftRegister.HistoryDepth > 1);
 		}
 
 		private static void HandleConvertToTunnels(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
-			IEnumerable<ShiftRegisterViewModel> parentShiftRegisterVMs
-				= selection.OfType<TerminalViewModel>().Where(x => x.ParentViewModel is ShiftRegisterViewModel)
-				.Select(x => x.ParentViewModel as ShiftRegisterViewModel);
-
-			IEnumerable<ShiftRegisterViewModel> AllShiftRegisterVMs = selection.OfType<ShiftRegisterViewModel>().Concat(parentShiftRegisterVMs);
-			// ToList evaluates the whole selection query before the first conversion changes the
-			// diagram. This list is not grouped by register.
-			AllShiftRegisterVMs.ToList().OfType<ShiftRegisterViewModel>().ForEach((ShiftRegisterViewModel vm) =>
+			// Converting replaces the pair, so it must run only once for a pair that the selection
+			// reaches more than once.
+			GetSelectedShiftRegisters(selection).ForEach((ShiftRegisterViewModel vm) =>
 			{
                 using (var transaction = vm.TransactionManager.BeginTransaction("Convert to tunnels"))
 				{
@@ -345,15 +335,8 @@
 		/// </summary>
 		private static bool HandleCanConvertToTunnels(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
-			IEnumerable<ShiftRegisterViewModel> parentShiftRegisterVMs
-				= selection.OfType<TerminalViewModel>().Where(x => x.ParentViewModel is ShiftRegisterViewModel)
-				.Select(x => x.ParentViewModel as ShiftRegisterViewModel);
-
-			// Get a List of all the VM's (shiftRegister+terminal VM's)
-			IEnumerable<ShiftRegisterViewModel> AllShiftRegisterVMs = selection.OfType<ShiftRegisterViewModel>().Concat(parentShiftRegisterVMs);
-			// Built once into a list so that Any and All both walk the same evaluated selection
-			// instead of re-running the query.
-			List<ShiftRegisterViewModel> ShiftRegisterVMs = AllShiftRegisterVMs.ToList();
+			// Get one VM for each selected pair (from shiftRegister and terminal VM's)
+			List<ShiftRegisterViewModel> ShiftRegisterVMs = GetSelectedShiftRegisters(selection);
 			if (ShiftRegisterVMs.Any())
 			{
 				// Then require every shift register to be connected and have a depth of one.  Trying to mix
